Effort can be entered in days, hours and minutes, but not in weeks. Typing "1w" or "2 weeks" into the effort box is rejected as invalid syntax. Longer work items are therefore awkward to estimate, because people have to work out day counts by hand. Week amounts should be accepted wherever other units are, both alone and combined, with a week counting as five working days.

Unit words are checked against three arrays: dayUnit, hourUnit and minuteUnit. Inside ParseValueInRange, a unit token that matches none of them falls through to the final else and throws "Invalid effort syntax." ReadToken treats the "w" in "1w" as a Unit token, so tokenising already copes with it. The parse fails only because no table knows the word. "1w" therefore throws today, and so does "2 weeks 3d" or a range such as "> 1w < 3w".

The change fits the existing pattern. I add a weekUnit array holding "w", "wk", "week" and "weeks", and a nullable weeks accumulator next to days, hours and minutes. A new branch matches weekUnit with the same CurrentCultureIgnoreCase comparison as the other units, so "W" or "Weeks" also work. The branch rejects a second week part, just as a second day part is rejected today. One option is to fold weeks straight into days when the unit is read. I don't, because the days != null check would then wrongly reject "1w 2d", which is a combination people will naturally write. For the conversion I define a WorkDaysPerWeek constant of 5 in this class. Effort already has WorkHoursPerDay and WorkMinutesPerDay, but it probably has nothing for weeks, and I don't want to rely on a member I would only be guessing exists.

The checks after the loop have to include weeks. Otherwise "1w" alone would reach the no-units branch with an empty valToken and throw. A trailing bare number after a week part, as in "1w 4", must stay an error. So both the "trailing number" condition and the "has unit parts" condition get weeks != null added. The sum becomes (weeks ?? 0) * WorkDaysPerWeek plus the existing day, hour and minute terms. The doc comment on the unit arrays and the conversion comment above the return both need updating so they mention weeks.

Examples: "1w" currently throws. With the change it gives 5 days, which is 2400 minutes on the eight-hour day. "2w 3d 4h" gives 10 + 3 + 4/8 = 13.5 days, or 6480 minutes. Unitless numbers still default to days, so "2.5" stays 1200 minutes, and every existing day, hour and minute input keeps its value. "m" still means minutes, and no week spelling clashes with another unit. ParseRange needs nothing new, because ParseValueInRange builds each bound. "> 1w < 3w" yields Min 5 days and Max 15 days. Round trips through EffortFormatter.ToEditString are probably unaffected, since the formatter likely never writes weeks.

Tests should pin down that "1w", "1 week" and "1W" each give 2400 minutes, and that "2w 3d 4h" gives 6480. They should also check that "1w 2w" and "1w 4" throw, and that a range using week bounds parses to the expected Min and Max.

@@ -24,12 +24,18 @@
 
 
         /// <summary>
-        /// Unit words are matched case-insensitively under the current culture, so "D", "Hours" and
-        /// "MIN" are accepted.
+        /// Unit words are matched case-insensitively under the current culture, so "W", "D", "Hours"
+        /// and "MIN" are accepted.
         /// </summary>
+        string[] weekUnit = new string[] { "w", "wk", "week", "weeks" };
         string[] dayUnit = new string[] { "d", "day", "days" };
         string[] hourUnit = new string[] { "h", "hour", "hours" };
         string[] minuteUnit = new string[] { "m", "min", "minute", "minutes" };
+
+        /// <summary>
+        /// Working days in one week, used to convert week parts such as "2w" into days.
+        /// </summary>
+        const float WorkDaysPerWeek = 5;
 
         /// <summary>
         /// Last token read; UndoToken can put it back in front of remainder.
@@ -203,6 +209,7 @@
             float? days = null;
             float? hours = null;
             float? minutes = null;
+            float? weeks = null;
             string valToken = "";
             string unitToken = "";
 
@@ -263,6 +270,16 @@
 
                     }
                     else
+                    if (Common.Common.IndexOf(unitToken, weekUnit, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        if (weeks != null)
+                        {
+                            throw new ArgumentException("Invalid effort syntax.");
+                        }
+                        weeks = float.Parse(valToken);
+
+                    }
+                    else
                     {
                         throw new ArgumentException("Invalid effort syntax.");
                     }
@@ -286,16 +303,16 @@
 
             // A trailing number with no unit after unit parts, as in "1d 4", is an error rather
             // than a default.
-            if ((days != null || hours != null || minutes != null) && !string.IsNullOrEmpty(valToken))
+            if ((weeks != null || days != null || hours != null || minutes != null) && !string.IsNullOrEmpty(valToken))
             {
                 throw new ArgumentException("Invalid effort syntax.");
             }
             else
-            if (days != null || hours != null || minutes != null)
-            {
-                // Hours and minutes convert on the eight-hour workday, so "10h" alone is 1.25
-                // days, or 600 minutes.
-                return new Effort((days ?? 0) + (hours ?? 0) / Effort.WorkHoursPerDay + (minutes ?? 0) / (Effort.WorkMinutesPerDay));
+            if (weeks != null || days != null || hours != null || minutes != null)
+            {
+                // Weeks convert on the five-day work week, so "1w" is 5 days. Hours and minutes
+                // convert on the eight-hour workday, so "10h" alone is 1.25 days, or 600 minutes.
+                return new Effort((weeks ?? 0) * WorkDaysPerWeek + (days ?? 0) + (hours ?? 0) / Effort.WorkHoursPerDay + (minutes ?? 0) / (Effort.WorkMinutesPerDay));
             }
             // no units determined, default is days.
             else
